The equipment preview does not let go of its slots or its selection when it should. Clearing the slots, as happens on destruction, immediately finds them again and registers the click handler twice on each, so the slots stay tied to a controller that is going away. Loading another assassin forgets the selected item but leaves it highlighted, and a close that runs twice closes the same item twice. Cleared slots should stay released until next read, and a selection should end, highlight included, when the preview closes, reloads or changes slots.

The heart of the problem is how the EquipmentSlots property and UpdateListeners lean on each other. The getter finds the slots lazily and assigns them through the setter, and UpdateListeners reads the same property instead of the field. That works while there is an array to look at. It goes wrong when someone assigns null, because the null check inside UpdateListeners is itself a read that triggers the lazy lookup.

Take two child slots that have been read once, so each carries one OnEquipmentClicked subscription. Assigning null first calls UpdateListeners(false), which takes both down to zero. The field becomes null and UpdateListeners(true) runs. Its check against EquipmentSlots calls the getter, which finds the two children and assigns them through the setter, and that nested assignment subscribes each slot once. Control then returns to the outer UpdateListeners, whose loop now sees a full array and subscribes each slot again.

So after an assignment that is meant to release everything, the field holds the two slots again and each has two subscriptions. Doing it a second time removes one and adds two, leaving three. OnDestroyUnity does exactly this assignment, and so does Clear. The handler gives the same result when called twice in a row, so a double subscription is not loud, but the slots hold delegates to a controller that is being torn down, and the teardown does the opposite of what it says.

The second weakness is the selection. InitializeController sets m_currentSelected to null and goes straight on to the slots. If an item is still highlighted at that point, nothing in this controller can clear it afterwards, because OnEquipmentClicked only unhighlights the item it remembers. Whether the slot's own loading resets the highlight still has to be checked; I do not want this controller to depend on it, since it is the one that tracks the selection.

The third is the close. The comment on OnClosePopup says it can run twice per close, once from the popup and once from OnDisableUnity, and that the reference is kept. With an item selected, the first run unhighlights it and calls Close, and the second run does both again on the same item. That is probably harmless today, but it relies on Close tolerating a repeat, and the kept reference serves no purpose once the highlight is off.

All three are the same fault: slots and selection have a lifetime, and no single place ends it. I therefore want two operations for the slots, AttachSlots and DetachSlots, and one for the selection, SelectItem. Every path that starts or ends something goes through those.

The cheapest alternative is to have UpdateListeners read m_equipmentSlots instead of the property. That stops the recursion, but it leaves the selection pointing into an array that has just been released, and it keeps one method with a boolean that does two opposite jobs. Since letting go of the slots must also end the selection, a named detach step is the natural home for both, and it can clear the field itself so that no caller has to remember to.

AttachSlots stores the array and subscribes to each entry if there is one, working only on the field. DetachSlots ends the selection, unsubscribes from each held slot and sets the field to null. The getter attaches the children when nothing is held, and the setter detaches and then attaches whatever it is given. With the same two slots, assigning null now goes from one subscription each to zero, and the field stays null. The next read finds the children and subscribes each once.

Lazy lookup therefore still works after a release, which matters because the property is public and a later read must not return null. Assigning the array that is already held also works: the setter's value keeps the reference while the field is cleared, each slot loses its subscription and gets it back, and the count stays at one. The selection does end in that case, which I accept, because an assignment is a statement about which slots are in play.

SelectItem takes the existing rule from OnEquipmentClicked unchanged: if something is selected and it is not the item passed in, it loses its highlight, and then the item passed in becomes the selection. Passing null means nothing is selected, and the previous item always loses its highlight. For clicks this gives the same results as now. With item A selected, clicking A leaves its highlight alone, and clicking B clears A and remembers B.

InitializeController calls SelectItem(null) where it used to assign null. Suppose A is highlighted for one assassin and a second one is loaded without a close in between. Under the present lines the reference goes and A keeps its highlight as far as this class is concerned; with the new call A.IsHighlighted is false before the loop starts. I deliberately do not call Close there. The slots are about to be loaded again, and I do not know whether a close started just before that would play well with it, so only the highlight is cleared.

OnClosePopup still fades the avatar first. It then keeps the selected item in a local, calls SelectItem(null), and closes the item if there was one, so the order of highlight first and Close second is preserved. The reference is already gone when Close runs, so if closing leads back into OnClosePopup, that inner run finds nothing selected. The second run of a normal close still fades the avatar but touches no item. If the player clicks something between the two runs, that click sets a new selection and the second run closes it, which is right.

OnDestroyUnity and Clear call DetachSlots directly, as that is what they mean. On destruction the selection has probably ended already through the disable, so the SelectItem(null) inside finds nothing to do. The preview controller that owns this one calls InitializeController with the assassin and OnClosePopup without arguments, and both signatures stay as they are. The public property keeps its type and both accessors. The comments describing the kept reference and the getter assigning through the setter become false, so they change too.

A test should pin down the subscription count, for example by counting how often the handler is reached per click: once after the first read, not at all after assigning null, and once again after a further read. It should also check that a highlighted item is unhighlighted after InitializeController with another assassin, that calling OnClosePopup twice closes the selected item a single time, and that clicking the selected item again does not clear its highlight.

@@ -1,9 +1,11 @@
 /*
  * Fills the equipment slots of a previewed assassin, shows its model and tracks which slot's item
  * is selected. The slots are found among the children, including inactive ones, on first access to
- * EquipmentSlots. Assigning that property takes click listeners off the old array before it adds
- * them to the new one. A click on a slot clears the previous highlight, and closing or disabling
- * fades the avatar and closes the selected item.
+ * EquipmentSlots. Assigning that property detaches the old array before it attaches the new one;
+ * after null is assigned no slots are held until the next read. A click on a slot clears the
+ * previous highlight. The selection ends when the preview closes, when another assassin is loaded
+ * and when the slots are detached. Closing or disabling also fades the avatar and closes the
+ * selected item.
  */
 using AcierProtocol;
 using Assets.Scripts.Database;
@@ -20,34 +22,39 @@
     [Assets.Scripts.UI.Utils.Development.CheckAssigned]
     private UIAssassinModulePreviewController m_assassinModulePreview;
 
+    // Changed only by SelectItem, so that a dropped item never keeps its highlight.
     private UIRewardItemController m_currentSelected;
+
+    // Changed only by AttachSlots and DetachSlots. Null while no slots are held.
     private UIAssassinEquipmentGearController[] m_equipmentSlots;
 
     public UIAssassinEquipmentGearController[] EquipmentSlots
     {
-      // The getter assigns through the setter, so the first read also subscribes
-      // OnEquipmentClicked to every slot.
-      get { return m_equipmentSlots ?? (EquipmentSlots = GetComponentsInChildren<UIAssassinEquipmentGearController>(true)); }
+      // A read while no slots are held finds them and subscribes OnEquipmentClicked to each.
+      get
+      {
+        if (m_equipmentSlots == null)
+        {
+          AttachSlots(GetComponentsInChildren<UIAssassinEquipmentGearController>(true));
+        }
+
+        return m_equipmentSlots;
+      }
       set
       {
-        if (m_equipmentSlots != null)
-        {
-          UpdateListeners(false);
-        }
-
-        m_equipmentSlots = value;
-
-        UpdateListeners(true);
+        DetachSlots();
+        AttachSlots(value);
       }
     }
 
     /// <summary>
-    /// Clears the selection, loads each slot without comparing items, then places the avatar in the
-    /// AssassinPreview placeholder before marking the controller initialised and showing it.
+    /// Clears the selection and its highlight, loads each slot without comparing items, then places
+    /// the avatar in the AssassinPreview placeholder before marking the controller initialised and
+    /// showing it.
     /// </summary>
     public void InitializeController(AcierProtocol.Assassin _assassin)
     {
-      m_currentSelected = null;
+      SelectItem(null);
 
       for (int i = 0; i < EquipmentSlots.Length; i++)
       {
@@ -73,16 +80,18 @@
 
     /// <summary>
     /// Runs both from the preview popup's close and from OnDisableUnity, so it can run twice per
-    /// close. The selection reference is kept, only its highlight is cleared.
+    /// close. The first run ends the selection, so the selected item is closed only once.
     /// </summary>
     public void OnClosePopup()
     {
       m_assassinModulePreview.FadeAvatar(false, 0.1f);
 
-      if (m_currentSelected != null)
+      UIRewardItemController _closingItem = m_currentSelected;
+      SelectItem(null);
+
+      if (_closingItem != null)
       {
-        m_currentSelected.IsHighlighted = false;
-        m_currentSelected.Close();
+        _closingItem.Close();
       }
     }
 
@@ -95,45 +104,67 @@
     protected override void OnDestroyUnity()
     {
       base.OnDestroyUnity();
-      EquipmentSlots = null;
+      DetachSlots();
     }
 
     private void Clear()
     {
-      EquipmentSlots = null;
+      DetachSlots();
       m_assassinModulePreview.FadeAvatar(true, 0.1f);
     }
 
-    private void UpdateListeners(bool _addListeners)
+    /// <summary>
+    /// Holds the given slots and listens to their clicks. Works on the field, because reading
+    /// EquipmentSlots here would find the children again when null is passed.
+    /// </summary>
+    private void AttachSlots(UIAssassinEquipmentGearController[] _slots)
     {
-      if (EquipmentSlots != null)
+      m_equipmentSlots = _slots;
+
+      if (m_equipmentSlots != null)
       {
-        for (int i = 0; i < EquipmentSlots.Length; i++)
+        for (int i = 0; i < m_equipmentSlots.Length; i++)
         {
-          if (_addListeners)
-          {
-            EquipmentSlots[i].OnClicked += OnEquipmentClicked;
-          }
-          else
-          {
-            EquipmentSlots[i].OnClicked -= OnEquipmentClicked;
-          }
+          m_equipmentSlots[i].OnClicked += OnEquipmentClicked;
         }
       }
     }
 
     /// <summary>
-    /// Clicking the already-selected item leaves its highlight alone; a different item unhighlights
-    /// the previous one.
+    /// Ends the selection, stops listening to the held slots and lets go of them.
     /// </summary>
-    private void OnEquipmentClicked(UIRewardItemController _controller)
+    private void DetachSlots()
     {
-      if (m_currentSelected != null && m_currentSelected != _controller)
+      SelectItem(null);
+
+      if (m_equipmentSlots != null)
+      {
+        for (int i = 0; i < m_equipmentSlots.Length; i++)
+        {
+          m_equipmentSlots[i].OnClicked -= OnEquipmentClicked;
+        }
+
+        m_equipmentSlots = null;
+      }
+    }
+
+    /// <summary>
+    /// Selecting the already-selected item leaves its highlight alone; a different item, or null for
+    /// no selection, unhighlights the previous one.
+    /// </summary>
+    private void SelectItem(UIRewardItemController _item)
+    {
+      if (m_currentSelected != null && m_currentSelected != _item)
       {
         m_currentSelected.IsHighlighted = false;
       }
 
-      m_currentSelected = _controller;
+      m_currentSelected = _item;
+    }
+
+    private void OnEquipmentClicked(UIRewardItemController _controller)
+    {
+      SelectItem(_controller);
     }
 
   }
